Remote description files whose URL carries a query string or fragment after the .caldeVel extension, such as a version parameter, download but are never read, so the image keeps none of its information. They should be read like any other .caldeVel URL. URLs and local paths accepted today must keep working.

Once text has arrived, loadDrariTecFile calls fillInformationFromDrariTecFile only if isResource is set or finalUrl, taken as a whole string, ends with ".caldeVel" in any letter case. That suits a bare path, but in a web address the extension belongs to the path, and a query string or fragment can follow it. The download succeeds, yet its content is ignored because the last characters belong to a parameter.

Take https://example.com/a.caldeVel?v=2. Today EndsWith compares the tail "eVel?v=2" and its neighbours with the extension, returns false, and the image is not filled. With the new check the address is cut at the first '?' or '#', leaving https://example.com/a.caldeVel, which matches. An address like https://example.com/get?file=a.caldeVel is accepted today only because its query happens to end in the extension. Cutting first and testing only the path would break it, so I test the whole string first and look at the path only when that fails.

I limit the cut to remote addresses, using the fromURL flag, which by its name probably marks http and https input. In a local path '#' is an ordinary file name character, so a file called a.caldeVel#old should stay unmatched, as it is now. Searching for ".caldeVel" anywhere in the string would be shorter, but it would also accept https://example.com/a.png?from=b.caldeVel&v=2, where the path names a picture. Parsing with System.Uri is possible too, but it may reject unusual addresses, and finding one of two characters is enough here.

The comment above the condition has to mention the ignored suffix. Tests should pin down a remote address with a query, one with a fragment, one with mixed-case extension plus query, the get?file= form, the picture with the extension inside its query, and a local name containing '#'. The isResource route needs no new case, since it still passes whatever the address looks like.

@@ -12,6 +12,21 @@
 public class DrariTecLoader : MonoBehaviour
 {
 	public static int MAGIC_DRARITECLOADER = -111;
+
+	private static bool hasDrariTecExtension(string url, bool fromURL)
+	{
+		if (url.EndsWith(".caldeVel", true, CultureInfo.InvariantCulture))
+		{
+			return true;
+		}
+		if (!fromURL)
+		{
+			// In a local path these characters can be part of the file name.
+			return false;
+		}
+		int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+		return pathEnd >= 0 && url.Substring(0, pathEnd).EndsWith(".caldeVel", true, CultureInfo.InvariantCulture);
+	}
 
 	public static IEnumerator loadDrariTecFile(System.Action<ImageDrariTec> callback, string url, ImageDrariTec inputImageDrariTec, string imageString, bool isResource = false)
 	{
@@ -51,8 +66,9 @@
 		if (fileText != string.Empty)
 		{
 			// Text is parsed only for ".caldeVel" URLs, matched case-insensitively, or for
-			// resources.
-			if ((finalUrl.EndsWith(".caldeVel", true, CultureInfo.InvariantCulture)) || isResource)
+			// resources. A query string or fragment after the extension of a remote URL is
+			// ignored.
+			if (hasDrariTecExtension(finalUrl, fromURL) || isResource)
 			{
 				inputImageDrariTec.fillInformationFromDrariTecFile(fileText, imageExtension);
 			}
